In a mail-merge template, a placeholder that was opened but never closed is supposed to stay in the output as ordinary text. Today that only works if no complete placeholder follows. If one does, everything from the stray opening delimiter up to the next closing one is treated as a single unknown field and silently disappears, including the valid field. The stray opener and its text should stay, and the later field should be filled in normally. An opening delimiter inside a field then always starts a new field, so field names containing one can no longer be matched.

The contract in the summary of ReplaceFields is clear: an unknown field is removed, and an unclosed one stays. The loop honours the second half only when no closing delimiter is left anywhere after the opener, because that is the single case in which end is negative. If a later field supplies a closer, the loop takes it as the end of the earlier, unclosed field and never checks whether another opener lies between the two.

The consequence is worse than a cosmetic slip. I write OPEN and CLOSE for the two delimiters and take a record whose only field is Ort with the value Berlin. For the text "A OPEN B OPEN Ort CLOSE D", the present lines append "A ", then take "B OPEN Ort" as the name. The record has no such field, so an empty string is appended and copying resumes behind the closer. The result is "A  D": the author's own text "B" is gone, and so is the value that should have been printed. Nothing in the finished PDF points to the typo that caused it.

The cure is to pair the closer with the nearest opener before it instead of the first one. Once end is known, I look for further openers between start and end and move the field's beginning to the last one found. The existing copy of the text in front of the field then runs up to that position, so stray openers and the words behind them come through verbatim. The same example gives "A OPEN B Berlin D". With two stray openers before the valid field, both stay, because the search continues until no further opener turns up before the closer.

A single LastIndexOf would be shorter, but it scans from the right. If an opener consisted of two equal characters and someone typed three in a row, a search from the right would settle on a different pair than a search from the left. I prefer a small forward loop that steps over each opener by two characters, just as the search for the closer starts at start + 2. A simple field such as "OPEN Ort CLOSE" finds no inner opener, keeps its beginning and still yields "Berlin". The range passed to the search ends at end, so an opener only counts if it lies completely in front of the closer, and the remaining length cannot become negative.

Another option would be to try the long name first and look for an inner field only when the lookup fails. That would keep a field name containing the opener usable, but the meaning of a template would then depend on which fields a record happens to have, and unknown fields would need a rule of their own. I accept that such names no longer match. They are probably very rare, and a fixed rule is easier to explain to someone writing templates.

An unknown inner field is still removed, now without taking the text in front of it along: "OPEN B OPEN X CLOSE" leaves "OPEN B ". When no closer is left at all, the rest is copied as before. The comment in that branch speaks of an unclosed field in general, which would become too broad, so I narrow it to the case where no closer follows. Both summaries should also state the rule, since the one on Generate is what a caller reads first.

A test should pin down the stray opener before a known field, two stray openers in a row, a stray opener before an unknown field, and one that follows a complete field with nothing closed after it. It should also hold a plain text with two well-formed fields next to each other, to show that ordinary templates come out unchanged.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Erzeugt ein PDF, in dem <paramref name="template"/> fuer jeden Datensatz aus <paramref name="source"/> einmal gesetzt wird;
 	/// ohne Datensatz wird die Vorlage einmal mit einem leeren Datensatz gesetzt.
+	/// Ein nicht geschlossenes Platzhalterfeld bleibt als Text stehen; ein danach folgendes vollstaendiges Feld
+	/// wird trotzdem ersetzt.
 	/// </summary>
 	public static byte[] Generate(FlowDocument template, DataMergeSource source) {
 		ArgumentNullException.ThrowIfNull(template, Strings.StringTable.Hq());
@@ -30,6 +32,8 @@
 	/// <summary>
 	/// Ersetzt jedes Platzhalterfeld in <paramref name="value"/> durch den Wert des gleichnamigen Felds von <paramref name="record"/>;
 	/// ein unbekanntes Feld wird entfernt, ein nicht geschlossenes bleibt stehen.
+	/// Ein Feld gilt auch dann als nicht geschlossen, wenn vor dem naechsten schliessenden Trennzeichen ein weiteres
+	/// Feld beginnt; ersetzt wird dann nur das zuletzt geoeffnete.
 	/// </summary>
 	internal static string ReplaceFields(string value, DataMergeRecord record) {
 		// Null, empty, or text without an opening delimiter is returned unchanged.
@@ -49,16 +53,35 @@
 			// opener, so the closer cannot overlap it.
 			var end = value.IndexOf(Strings.StringTable.Hr(), start + 2, StringComparison.Ordinal);
 			if (end < 0) {
-				// An unclosed field and all text after it are copied verbatim.
+				// No closer is left, so this field and all text after it are copied verbatim.
 				sb.Append(value, index, value.Length - index);
 				break;
 			}
-			sb.Append(value, index, start - index);
+			// The closer belongs to the nearest opener before it. Any earlier opener was never
+			// closed and is copied verbatim together with the text behind it.
+			var fieldStart = FindFieldStart(value, start, end);
+			sb.Append(value, index, fieldStart - index);
 			// Whitespace inside the delimiters is ignored when looking up the name.
-			var name = value[(start + 2)..end].Trim();
+			var name = value[(fieldStart + 2)..end].Trim();
 			sb.Append(record.TryGet(name, out fieldValue) ? fieldValue : string.Empty);
 			index = end + 2;
 		}
 		return sb.ToString();
 	}
+	/// <summary>
+	/// Liefert den Beginn des Felds, das bei <paramref name="end"/> geschlossen wird: das letzte oeffnende Trennzeichen
+	/// zwischen <paramref name="start"/> und <paramref name="end"/>, sonst <paramref name="start"/> selbst.
+	/// </summary>
+	private static int FindFieldStart(string value, int start, int end) {
+		while (true) {
+			// Only text between the current opener and the closer is searched. Going from left to
+			// right steps over each opener as a whole, so openers never overlap.
+			var contentStart = start + 2;
+			var next = value.IndexOf(Strings.StringTable.HR(), contentStart, end - contentStart, StringComparison.Ordinal);
+			if (next < 0) {
+				return start;
+			}
+			start = next;
+		}
+	}
 }
